Code that watches a load test cannot ask the run proxy contract one simple question: what is this run doing now? The run state reports no data both for a run that has finished and for one that never started, and the session status is a separate list of fine-grained values that each caller has to interpret alone. We want one agreed answer that separates not started, running, stopping, processing results, finished, failed and deleted, plus a way to tell when a run is over. Existing calls, enum values and the proxy class must keep working unchanged.

The contract offers three separate views of the same run. getRunState returns a RunStateType, getStatus returns a LoadTestStateType, and didScenarioRun returns a bool. None of them alone answers what a monitoring page or a polling loop wants to know, and nothing here says how they fit together.

The clearest gap is oNoDataAvailable. Its own comment says the run doesn't exist, or hasn't been started yet, or has finished, and the summary on getRunState admits that it cannot by itself tell a finished run from one that never started. A caller that gets this value has to look elsewhere, and each caller is free to look somewhere different.

The session status is richer, since its values run from 0 to 17, but that is also its difficulty. Collating, creating analysis data, deleting temporary results and two kinds of finished session are all distinct values. Anyone who wants to know whether the run is over must sort all eighteen, and two callers sorting them separately will sooner or later disagree on one such as oSessionFailDelTempRes.

So I want one coarse vocabulary and one place that maps onto it. RunPhaseType holds nine values, from oPhaseUnknown to oPhaseDeleted, in the same prefixed style as the neighbouring enums. RunPhaseReader holds the mapping. I put unknown at 0 deliberately, so that a phase nobody assigned does not claim that anything is running.

The obvious alternative is a new member on the interface. I reject it because RunProxy implements IRunProxy, and a new member would stop that class compiling until it gains a body. The answer can be computed entirely from calls the contract already has, so a static class beside the enums is enough, and any implementation of the interface gets it for free. Redefining oNoDataAvailable or adding values to RunStateType is worse still, because those numbers probably come from the service behind the proxy.

The session state leads, because it carries the most detail. Stopping, result processing, finished and deleted states settle the phase on their own. For oSessionNoData and oSessionReady the session says nothing conclusive about a run, so the run state is consulted, and only when that is oNoDataAvailable does the didScenarioRun answer matter. I read that bool as saying that a scenario has run in this session, which is what its name suggests; the implementation should be checked to confirm it.

Take a ready session whose run state is oNoDataAvailable. Today a caller looking at getRunState receives the same value whether the test is waiting to start or is already done. With the new mapping, the triple oSessionReady, oNoDataAvailable, false gives oPhaseNotStarted, while oSessionReady, oNoDataAvailable, true gives oPhaseFinished. The ambiguity goes away without either enum changing.

A second example is oSessionCollatingResults with oNoDataAvailable and true. The run state alone cannot show that work is still going on, but the session state can, so the phase is oPhaseProcessingResults and isRunOver returns false. Once the session reaches oSessionFinishedResNotAprv the phase becomes oPhaseFinished and isRunOver returns true. Approval of results is a matter for whoever reviews them, so I do not make it a separate phase.

Zero values need care. oSessionNoData is the default of its enum and oRunning is the default of RunStateType, so a pair of fields that were never filled in looks like a session without data and a running run. Reporting that as running would be a confident wrong answer. I return oPhaseUnknown for that pair, and accept oRunning as evidence only when the session at least reports ready.

Failure has two flavours worth keeping apart. oSessionFatalError means the run failed, whereas oSessionCollatingResFail and oSessionAnalysisDataFail mean the load was generated but its results could not be prepared, so they become oPhaseResultsFailed. A session still marked running while the run state is oRunFailed is reported as failed, since hiding a failure behind the slower session state helps nobody. The session may go on to collate after that, so a phase can move from failed to processing; the summary on isRunOver says as much.

Cleanup of temporary results is treated by what it means for the run. While oSessionDelTempRes lasts, the session is still busy, so it counts as processing. Afterwards both oSessionTempResDeleted and oSessionFailDelTempRes count as finished, because leftover temporary files do not make a completed run a failed one.

Reading three values through three calls is not atomic, so the order matters. If didScenarioRun were asked last, a run starting just after the other two reads could turn a ready session with no run data into a finished one. Asking it first means a stale answer is false, and the result is then not started, which is true of the moment just before. The remaining races correct themselves on the next poll.

getRunTimeProperties already returns the session state together with other data, so a caller using it should not be forced to ask for the status again. That is why the mapping is a separate method taking the three values, with getRunPhase only doing the reads. It also keeps the rules testable without a live proxy. The summaries on the existing members gain pointers to it, so that someone reading the contract finds the combined answer, and the one on LoadTestStateType warns that a new value needs a phase. Until it has one, an unrecognised number yields oPhaseUnknown rather than a guess or an exception, which suits a poller better than a crash.

Tests should pin the whole table: each of the eighteen session values, the ready session under all three run states with both bool answers, the pair of zero defaults, the failed run in a running session, and an out-of-range session value such as 18 giving oPhaseUnknown. One more should check that isRunOver is true for exactly finished, results failed, failed and deleted. A small fake of IRunProxy can confirm that getRunPhase asks didScenarioRun before the other two. No existing signature or enum number moves, so present callers probably need nothing beyond a compile.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations a run proxy offers for driving a load test (generators, groups, Vusers,
  * scheduler, rendezvous, run-time settings, and session and run status), plus the enums those
- * calls take and return. Several members pass or return object where a trailing comment names the
+ * calls take and return. RunPhaseReader combines the session and run status calls into a single
+ * RunPhaseType. Several members pass or return object where a trailing comment names the
  * real type (IDataTable, ITgRTSet, ITgRunLogic), so callers must cast. The interface declares its
  * own Dispose instead of extending IDisposable, so a using statement cannot take an
  * IRunProxy-typed variable directly.
@@ -51,6 +52,10 @@
 
         void connectGenerator(string generatorName);
 
+        /// <summary>
+        /// RunPhaseReader uses this answer to tell a finished run from one that never started when
+        /// getRunState has no data.
+        /// </summary>
         bool didScenarioRun();
 
         void disconnectGenerator(string generatorName);
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// oNoDataAvailable covers several cases at once, as its comment lists, so it cannot by
-        /// itself tell a finished run from one that never started.
+        /// itself tell a finished run from one that never started. RunPhaseReader.getRunPhase
+        /// makes that distinction.
         /// </summary>
         RunStateType getRunState();
 
@@ -105,6 +111,10 @@
 
         int getSlashTimeSlot();
 
+        /// <summary>
+        /// Reports the detailed session state; use RunPhaseReader.getRunPhase when only the overall
+        /// progress of the run matters.
+        /// </summary>
         LoadTestStateType getStatus();
 
         int getStopFlags();
@@ -195,7 +205,8 @@
         /// <summary>
         /// Combines several queries in one call: it returns the session state, updates
         /// vusersInStates and propValues in place through ref, and fills schedulerStateXml through
-        /// out.
+        /// out. The returned state can be passed to RunPhaseReader.resolveRunPhase without calling
+        /// getStatus again.
         /// </summary>
         LoadTestStateType getRunTimeProperties(string schedulerName, object propsList,
                                                ref object vusersInStates, ref object propValues, out string schedulerStateXml);
@@ -239,6 +250,8 @@
     
     /// <summary>
     /// Values run from 0 to 17 without gaps, and default(LoadTestStateType) is oSessionNoData.
+    /// A value added here also needs a phase in RunPhaseReader.resolveRunPhase; until it has one it
+    /// resolves to oPhaseUnknown.
     /// </summary>
     public enum LoadTestStateType
     {
@@ -276,6 +289,129 @@
         oNoDataAvailable             = 1,     //Run doesn't exist, or hasn't been started yet, or has finished.
         oRunFailed                   = 2,
     }                              
+
+    /// <summary>
+    /// Overall progress of a run, as worked out by RunPhaseReader. default(RunPhaseType) is
+    /// oPhaseUnknown, so a field that was never assigned does not read as a running run.
+    /// </summary>
+    public enum RunPhaseType
+    {
+        oPhaseUnknown                = 0,     //The states do not settle what the run is doing.
+        oPhaseNotStarted             = 1,
+        oPhaseRunning                = 2,
+        oPhaseStopping               = 3,
+        oPhaseProcessingResults      = 4,     //Load is over, results are being collated, analysed or cleaned up.
+        oPhaseFinished               = 5,
+        oPhaseResultsFailed          = 6,     //Load is over, but its results could not be prepared.
+        oPhaseFailed                 = 7,
+        oPhaseDeleted                = 8,     //The session or its results were deleted.
+    }
+
+    /// <summary>
+    /// Combines the session state, the run state and didScenarioRun into one RunPhaseType, so that
+    /// callers do not each interpret the separate states on their own.
+    /// </summary>
+    internal static class RunPhaseReader
+    {
+        /// <summary>
+        /// Reads the three states from the proxy. didScenarioRun is asked first: if the run starts
+        /// between the calls, a stale false gives oPhaseNotStarted, while a late true could make a
+        /// run that has only just started look finished.
+        /// </summary>
+        internal static RunPhaseType getRunPhase(IRunProxy proxy)
+        {
+            bool scenarioRan = proxy.didScenarioRun();
+            LoadTestStateType sessionState = proxy.getStatus();
+            RunStateType runState = proxy.getRunState();
+
+            return resolveRunPhase(sessionState, runState, scenarioRan);
+        }
+
+        /// <summary>
+        /// The session state decides wherever it can; the other two arguments matter only while the
+        /// session is running, ready or without data.
+        /// </summary>
+        internal static RunPhaseType resolveRunPhase(LoadTestStateType sessionState, RunStateType runState,
+                                                     bool scenarioRan)
+        {
+            switch (sessionState)
+            {
+                case LoadTestStateType.oSessionNoData:
+                    // Both enums default to 0, so this pair may just be values nobody assigned.
+                    if (runState == RunStateType.oRunning)
+                        return RunPhaseType.oPhaseUnknown;
+                    return resolveFromRunState(runState, scenarioRan);
+
+                case LoadTestStateType.oSessionReady:
+                    return resolveFromRunState(runState, scenarioRan);
+
+                case LoadTestStateType.oSessionRunning:
+                    return runState == RunStateType.oRunFailed ? RunPhaseType.oPhaseFailed
+                                                               : RunPhaseType.oPhaseRunning;
+
+                case LoadTestStateType.oSessionTryingToStop:
+                    return RunPhaseType.oPhaseStopping;
+
+                case LoadTestStateType.oSessionBeforeCollating:
+                case LoadTestStateType.oSessionCollatingResults:
+                case LoadTestStateType.oSessionBeforeAnalysisData:
+                case LoadTestStateType.oSessionCreatingAnalysisData:
+                case LoadTestStateType.oSessionDelTempRes:
+                    return RunPhaseType.oPhaseProcessingResults;
+
+                case LoadTestStateType.oSessionFinishedResNotAprv:
+                case LoadTestStateType.oSessionFinishedResAprv:
+                case LoadTestStateType.oSessionTempResDeleted:
+                case LoadTestStateType.oSessionFailDelTempRes:      // Leftover temporary results do not fail the run.
+                    return RunPhaseType.oPhaseFinished;
+
+                case LoadTestStateType.oSessionCollatingResFail:
+                case LoadTestStateType.oSessionAnalysisDataFail:
+                    return RunPhaseType.oPhaseResultsFailed;
+
+                case LoadTestStateType.oSessionFatalError:
+                    return RunPhaseType.oPhaseFailed;
+
+                case LoadTestStateType.oSessionDeleted:
+                case LoadTestStateType.oSessionResultsDeleted:
+                    return RunPhaseType.oPhaseDeleted;
+
+                default:
+                    return RunPhaseType.oPhaseUnknown;
+            }
+        }
+
+        /// <summary>
+        /// True once the run will generate no more load and its results are not being processed.
+        /// oPhaseFailed counts as over, although the session may still go on to collate results.
+        /// </summary>
+        internal static bool isRunOver(RunPhaseType phase)
+        {
+            return phase == RunPhaseType.oPhaseFinished
+                || phase == RunPhaseType.oPhaseResultsFailed
+                || phase == RunPhaseType.oPhaseFailed
+                || phase == RunPhaseType.oPhaseDeleted;
+        }
+
+        private static RunPhaseType resolveFromRunState(RunStateType runState, bool scenarioRan)
+        {
+            switch (runState)
+            {
+                case RunStateType.oRunning:
+                    return RunPhaseType.oPhaseRunning;
+
+                case RunStateType.oRunFailed:
+                    return RunPhaseType.oPhaseFailed;
+
+                case RunStateType.oNoDataAvailable:
+                    return scenarioRan ? RunPhaseType.oPhaseFinished : RunPhaseType.oPhaseNotStarted;
+
+                default:
+                    return RunPhaseType.oPhaseUnknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Lowercase and shared as both the parameter and result type of EnumTest; values 0 to 4 equal
     /// their numeric suffixes.
